The cleanup code for materials and shared meshes repeats itself. The same walk, first the object itself and then its children, is written out once for renderers and once for mesh filters, and both handle the object's own component a second time when the child search returns it. The check before destroying an asset is also written three times. Please reduce this to one walk and one rule for destroying an asset, so that a later correction cannot miss a copy. Callers must notice nothing: same public methods, same assets destroyed, same order.

The private `ClearMaterials` and the public `ClearSharedMeshes` have the same shape. Each asks the object for its own component, handles it if there is one, then calls `GetComponentsInChildren` and handles every result. The only real differences are the component type and what is done with each component. Because the walk is copied, anyone who changes which objects are covered has to change it twice, and nothing would complain if only one copy were updated.

There is a second repetition inside the first. Despite its name, `GetComponentsInChildren` also searches the object it is called on, so the object's own renderer or filter normally comes up twice. That does no damage today, because the first visit destroys the assets immediately and the second one meets references that Unity compares as null. It is still confusing to read: the code looks as if the child search left the object out, and the null checks quietly absorb the overlap.

The third repetition is the guard around `DestroyImmediate`. It stands once for a material and twice for a shared mesh, always as a null check followed by a call that passes `true` to allow destroying assets. That flag is the dangerous part of this code, so I want it in one place. A small private method, `DestroyAsset`, takes a `UnityEngine.Object` and does exactly this check and this call. Both `Material` and `Mesh` derive from that type, so one signature serves both.

For the walk I choose a private generic iterator, `SelfAndChildren<T>`, constrained to `Component`. It yields the object's own component when there is one, then the results of the child search, leaving out the one it already yielded. A helper that takes a delegate would also work, but the material side would then have to capture `isShared` in a lambda. With an iterator both callers stay plain `foreach` loops that read like the present ones, at the price of one small enumerator per call, which is acceptable beside a component search that already allocates an array.

The obvious shortcut would be to drop the separate `GetComponent` call and rely on the child search alone. I decide against it. The parameterless search is concerned with active objects, and how it treats an inactive starting object is something I would have to check for the Unity version in use. The present code looks at the object directly and so does not depend on the answer. Keeping that lookup preserves the result for an inactive object, and a comment in the helper says why it is there, so that nobody later removes it as redundant.

Timing matters more than it first appears. Two filters can point at the same mesh. Today the second filter's `sharedMesh` is read only after the first has been handled, so it compares as null and is skipped. The iterator hands out filters, not meshes, and the loop reads `sharedMesh` when it reaches each filter, so this still holds. If I collected the meshes up front, I would be relying on the guard alone to catch the duplicate. The same goes for one material sitting in two slots of a renderer: the array holds two references, and the guard rejects the second once the first is destroyed.

The null checks have to remain Unity's overloaded comparison. In `DestroyAsset` the parameter is typed as `UnityEngine.Object`, so `!=` recognises a destroyed asset as null. In the iterator the constraint to `Component` makes the comparisons use the same operator. A null-conditional call or a plain object parameter would compare references only and let an already destroyed asset through. When the object has no component of its own, `own` is null and every component from the child search differs from it, so none is lost.

Take an object whose renderer has two materials and whose single active child has a renderer with one. The present lines visit the object's renderer and destroy two materials, then search the children and get both renderers back, read the first one's materials again, find two entries that compare as null, and finally destroy the child's material. That is three visits and three destroyed materials. With the new lines the object's renderer is visited once and the child's once: two visits, and the same three materials destroyed in the same order.

For meshes, take an object without a filter and two active children whose filters share one mesh. The present lines skip the object, destroy the mesh at the first child, and pass over the second because its `sharedMesh` now compares as null. The new lines give the same outcome: the iterator yields only the two child filters, `DestroyAsset` destroys the mesh for the first and does nothing for the second.

Around this, little else has to move. `ClearMaterial` keeps its public signature, including the default for `isShared`, and still chooses between `sharedMaterials` and `materials` itself. The iterator needs `System.Collections.Generic`, which takes the place of the `System` import; the code I touch always writes `UnityEngine.Object` in full, so it needs nothing from `System`, and the compiler will confirm that for the rest. The summary above the private `ClearMaterials` describes the walk in detail, so that detail moves to the helper that now does it.

A test should pin down the outcome, not the number of visits. It should build a parent and child with distinct materials and meshes, clear them, and assert that every asset compares as null. Further cases worth having are an inactive object with its own filter, an object with no component of its own, and two filters sharing one mesh, which must pass without an error. Since `DestroyImmediate` acts at once, the assertions can follow directly, without waiting for a frame.

@@ -6,7 +6,7 @@
  */
 #region
 
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -43,21 +43,37 @@
 			ClearMaterials(obj, true);
 		}
 		/// <summary>
-		/// Walks the renderer on the object and then those returned by GetComponentsInChildren.
+		/// Clears the renderer on the object and then those of its children.
 		/// isShared selects which material array is destroyed.
 		/// </summary>
 		private static void ClearMaterials(this GameObject obj, bool isShared)
 		{
-			var mesh = obj.GetComponent<MeshRenderer>();
-			if (mesh != null)
+			foreach (var renderer in SelfAndChildren<MeshRenderer>(obj))
 			{
-				ClearMaterial(mesh, isShared);
+				ClearMaterial(renderer, isShared);
+			}
+		}
+
+		/// <summary>
+		/// Yields the component on the object, if there is one, and then those returned by
+		/// GetComponentsInChildren, leaving out the one already yielded.
+		/// </summary>
+		private static IEnumerable<T> SelfAndChildren<T>(GameObject obj) where T : Component
+		{
+			// The object's own component is looked up directly, so that it comes first and does
+			// not depend on how the child search treats an inactive object.
+			var own = obj.GetComponent<T>();
+			if (own != null)
+			{
+				yield return own;
 			}
 
-			var meshRenderers = obj.GetComponentsInChildren<MeshRenderer>();
-			foreach (var renderer in meshRenderers)
+			foreach (var component in obj.GetComponentsInChildren<T>())
 			{
-				ClearMaterial(renderer, isShared);
+				if (component != own)
+				{
+					yield return component;
+				}
 			}
 		}
 
@@ -69,10 +85,7 @@
 			var materials = isShared ? renderer.sharedMaterials : renderer.materials;
 			foreach (var mat in materials)
 			{
-				if (mat != null)
-				{
-					UnityEngine.Object.DestroyImmediate(mat, true);
-				}
+				DestroyAsset(mat);
 			}
 		}
 
@@ -82,19 +95,20 @@
 		/// </summary>
 		public static void ClearSharedMeshes(this GameObject obj)
 		{
-			var mf = obj.GetComponent<MeshFilter>();
-			if (mf != null && mf.sharedMesh != null)
+			foreach (var filter in SelfAndChildren<MeshFilter>(obj))
 			{
-				UnityEngine.Object.DestroyImmediate(mf.sharedMesh, true);
+				DestroyAsset(filter.sharedMesh);
 			}
+		}
 
-			var mfs = obj.GetComponentsInChildren<MeshFilter>();
-			foreach (var mesh in mfs)
+		/// <summary>
+		/// Destroys an asset at once, skipping one that is missing or already destroyed.
+		/// </summary>
+		private static void DestroyAsset(UnityEngine.Object asset)
+		{
+			if (asset != null)
 			{
-				if (mesh.sharedMesh != null)
-				{
-					UnityEngine.Object.DestroyImmediate(mesh.sharedMesh, true);
-				}
+				UnityEngine.Object.DestroyImmediate(asset, true);
 			}
 		}
 	}
